A device upload programming error can carry a code that the program has no name for, or one that only says the error is unknown. Whoever handles the error gets the bare value in every case and has to work out alone whether it states a cause. An event that has not been decoded yet also looks as if it reported bad ROM data. Handlers should be able to ask, on the event and on its event arguments, whether the error code states a known cause. The codes themselves must keep reaching callers exactly as today.

UnmarshalData reads one byte and casts it straight to ErrorTypes. A cast to an enum never fails in C#, so every byte from 0x00 to 0xFF is accepted and handed on through the ErrorType getter. That is a sound choice for a decoder, because it keeps the raw code. It does mean that ErrorType alone does not say whether the program understands the code.

Three different situations end up looking alike to a handler. The code may name a cause, such as AdvancedToggleOffStateIgnored. It may be a named member that gives no cause, which is what Unknown and UnknownError amount to. Or it may be a number without any member, for example one from a processor that is newer than this program. Today a handler has to separate these cases by itself, and the transfer details view model, which switches on individual ErrorTypes members, is probably a place where such a question comes up.

There is a fourth case on the event itself. The errorType field is zero until a decode has run, and the comment above it claims that zero has no named member. That claim is wrong, since zero is the value of BadROMdata. A freshly constructed DeviceUploadProgrammingErrorEvent therefore reports BadROMdata through ErrorType although nothing has been read. Any answer to the question of whether the cause is known has to take this into account, or it would say yes for an event that holds no code at all.

I put the rule in one static method, IsKnownErrorType, next to the enum that it judges. It returns false for Unknown and UnknownError, and for everything else it returns what Enum.IsDefined says. Using Enum.IsDefined means that a member added to ErrorTypes later counts as known without a second list to maintain. It boxes the value and is not especially fast, but it runs once per question about one error, so that cost does not matter here.

The event gets a property, IsErrorTypeKnown, which combines that method with a new flag, isErrorTypeDecoded. The flag is set directly after the byte has been stored, so if ReadByte throws on the first decode, the flag stays false. The event arguments get a property of the same name, but without a flag, because their constructor always receives an error code. If someone builds the arguments from an event that was never decoded, the arguments will treat the zero as BadROMdata. I accept that, since at that point the value is what the caller chose to pass.

The obvious alternative is to map every unlisted byte to UnknownError while decoding. I reject it because it destroys information: a log or a support screen could no longer show which number the processor sent, and callers would receive a different ErrorType than they do now. Making ErrorType nullable would solve the undecoded case, but it would change the type that existing callers compile against. Separate boolean properties leave both the type and the value of ErrorType alone.

Some examples show the effect. For the byte 0x04, ErrorType is AdvancedToggleOffStateIgnored under the present lines and stays so, and IsErrorTypeKnown is true. For the byte 0x20, ErrorType is the unnamed value 32 both now and afterwards, and IsErrorTypeKnown is false, because no member has that number. For 0xFF, ErrorType remains UnknownError and the new property is false.

Zero deserves its own comparison. Before a decode, ErrorType gives BadROMdata and IsErrorTypeKnown gives false. After the byte 0x00 has been decoded, ErrorType gives the same BadROMdata, but IsErrorTypeKnown gives true, because the processor really did send that code. This pair is the reason for the flag; without it the two states could not be told apart.

A few comments have to be put right along the way, because they describe exactly the facts that the new rule depends on. The header says that ErrorTypes names 0x01 to 0x08 plus 0xFF, whereas the named codes run from 0x00 to 0x13 plus 0xFF. The comment beside the cast uses 0x09 as its example of an unlisted code, but 9 is ButtonTypeError, so I use 0x20 there instead. The comment on the errorType field must say that zero coincides with BadROMdata.

A test should pin down the static method with one ordinary member, with both Unknown and UnknownError, and with an unlisted value such as 32. For the event, it should check that IsErrorTypeKnown is false on a new instance, true after decoding 0x00 and false after decoding 0x20, with ErrorType still equal to the byte that was read. For the arguments, one known and one unlisted code are enough. Existing callers need no change, because everything new here is an additional member.

@@ -1,7 +1,8 @@
 /*
  * Decodes a device upload programming error message: after the shared event data, one byte is read
  * as an ErrorTypes code, stored in errorType and added to an activity record tagged
- * DeviceUploadProgrammingError. ErrorTypes names the codes 0x01 to 0x08 plus 0xFF.
+ * DeviceUploadProgrammingError. ErrorTypes names the codes 0x00 to 0x13 plus 0xFF, and
+ * IsKnownErrorType tells whether a code states a cause or is unlisted or unknown.
  * DeviceUploadProgrammingErrorEventArgs is an immutable holder of object id, object type and error
  * code for raising such an error as a .NET event, and it mirrors the critical-error args type
  * field for field. Marshalling always throws.
@@ -88,20 +89,51 @@
             LEDSelectError = 16,
             StepError = 17,
             TimeClockProcessorAssignmentMissing = 18,
+            /// <summary>
+            /// States no cause, so IsKnownErrorType treats it like UnknownError.
+            /// </summary>
             Unknown = 19,
         }
 
         /// <summary>
-        /// Zero until UnmarshalData runs, which has no named member here, so ErrorType is
-        /// meaningful only after a successful decode.
+        /// Zero until UnmarshalData runs. Zero is also the value of BadROMdata, so ErrorType is
+        /// meaningful only after a successful decode; isErrorTypeDecoded tells the two apart.
         /// </summary>
         private ErrorTypes errorType;
+
+        /// <summary>
+        /// Set once UnmarshalData has read an error code.
+        /// </summary>
+        private bool isErrorTypeDecoded;
         public DeviceUploadProgrammingErrorEvent()
         {
         }
         public ErrorTypes ErrorType
         {
             get { return errorType; }
+        }
+        /// <summary>
+        /// True when the decoded error code states a known cause. False until UnmarshalData has
+        /// read a code, although ErrorType equals BadROMdata then.
+        /// </summary>
+        public bool IsErrorTypeKnown
+        {
+            get { return isErrorTypeDecoded && IsKnownErrorType(errorType); }
+        }
+        /// <summary>
+        /// True when the code is a listed member that states a cause. Unlisted values, Unknown
+        /// and UnknownError give false.
+        /// </summary>
+        public static bool IsKnownErrorType(ErrorTypes errorType)
+        {
+            switch (errorType)
+            {
+                case ErrorTypes.Unknown:
+                case ErrorTypes.UnknownError:
+                    return false;
+                default:
+                    return Enum.IsDefined(typeof(ErrorTypes), errorType);
+            }
         }
         /// <summary>
         /// Always throws; this event is never sent from here.
@@ -129,9 +161,11 @@
             // after it; keep this order when adding fields.
             ProcessorEventId = Belridor.Gulliver.Infrastructure.CommunicationFramework.Action.EventAction.ProcessorEventIdType.DeviceUploadProgrammingError;
             UnmarshalEventActionData(reader);
-            // Example: 0x04 gives AdvancedToggleOffStateIgnored, while 0x09 is not listed and
-            // stays as the unnamed value 9 rather than mapping to UnknownError.
+            // Example: 0x04 gives AdvancedToggleOffStateIgnored, while 0x20 is not listed and
+            // stays as the unnamed value 32 rather than mapping to UnknownError.
+            // IsErrorTypeKnown is false for such a value.
             errorType = (ErrorTypes)reader.ReadByte();
+            isErrorTypeDecoded = true;
 
             ActivityIdentifier activityIdentifier = new ActivityIdentifier(ObjectId, ObjectType, ActivityType.DeviceUploadProgrammingError);
             ActivityValue = new ActivityValue(activityIdentifier);
@@ -180,7 +214,19 @@
         }
 
         /// <summary>
-        /// The error code is stored as given with no range check.
+        /// True when the error code states a known cause, by the same rule as the event uses.
+        /// </summary>
+        public bool IsErrorTypeKnown
+        {
+            get
+            {
+                return DeviceUploadProgrammingErrorEvent.IsKnownErrorType(errorType);
+            }
+        }
+
+        /// <summary>
+        /// The error code is stored as given with no range check; IsErrorTypeKnown is false for
+        /// an unlisted one.
         /// </summary>
         public DeviceUploadProgrammingErrorEventArgs(uint domainObjectId, ObjectType objectType, DeviceUploadProgrammingErrorEvent.ErrorTypes errorType)
         {
